A node volume links only the gates that sit on active objects beneath it. Any gate under a child object that is switched off while the AI graph is built gets no start or end build call and is silently left unlinked. Add an opt-in inspector setting so a volume can also link gates on inactive children. Volumes that leave it off keep today's behaviour.

PrepareBuild calls GatherGatesToLink, which clears m_gatesToLink and refills it from gameObject.GetComponentsInChildren<LG_Gate>(). That overload skips components on inactive objects. OnStartBuild and OnEndBuild walk only that list. So if a gate object under the volume happens to be disabled when the build job runs, it never gets OnStartBuild(this) or OnEndBuild(this), and nothing reports it. It may be disabled for pooling, for a variant that is toggled on later, or simply by how a prefab was authored. The volume has no way to say that such gates belong to it as well.

Unity's GetComponentsInChildren already takes an includeInactive argument, so the smallest fitting fix is to pass a per-volume flag through. I make it a public serialized bool on the base class, with a tooltip, defaulting to false. The geomorph and plug volumes inherit it and it can be set per prefab. I rejected the alternative of always including inactive gates. That would change which gates every existing volume links and could call build hooks on gates that are meant to stay out of the graph. An opt-in keeps every current volume identical. I also keep the single AddRange call rather than a hand-written loop, because the list is still rebuilt from scratch on each PrepareBuild and nothing else about gathering changes.

Take a volume with gate A on an active child and gate B on an inactive child. Today m_gatesToLink becomes [A], so only A receives the build calls. With the flag left at false it is still [A]. With it set to true it is [A, B] in hierarchy order, and both receive OnStartBuild and OnEndBuild with this volume. A gate on the volume's own object is picked up in every case, as before. Callers such as the build-graph job still call PrepareBuild, StartBuild and EndBuild in the same way, so nothing outside needs to change.

There is one edge case to note. A gate on an inactive object has probably not had its Awake run yet, so its OnStartBuild may find state that is not set up. That is the main reason the flag stays off by default, and it is a judgement for whoever enables it on a prefab. The comment inside GatherGatesToLink says the call behaves "as GetComponentsInChildren does". That is now incomplete, so I extend it to say that inactive gates are skipped unless the setting is on.

A test should build a volume with one active and one inactive child gate and run PrepareBuild and StartBuild. With the flag off, only the active gate should see OnStartBuild. With it on, both should. Calling PrepareBuild twice should still leave each gate in the list exactly once, since the list is cleared first.

@@ -14,6 +14,11 @@
     public abstract class AIG_NodeVolume : MonoBehaviour
     {
         protected Bounds m_bounds;
+
+        // When set, gates on inactive child objects are gathered too, so they still receive
+        // OnStartBuild and OnEndBuild. Off by default, which links only gates on active objects.
+        [Tooltip("Also link LG_Gate components found on inactive child objects.")]
+        public bool m_includeInactiveGates = false;
 
         [HideInInspector]
         public AIG_VoxelNodeVolume m_voxelNodeVolume;
@@ -117,8 +122,9 @@
         {
             m_gatesToLink.Clear();
             // Also picks up gates on this object itself, as GetComponentsInChildren does; the list
-            // is rebuilt on every PrepareBuild.
-            m_gatesToLink.AddRange(gameObject.GetComponentsInChildren<LG_Gate>());
+            // is rebuilt on every PrepareBuild. Gates under inactive objects are skipped unless
+            // m_includeInactiveGates is set.
+            m_gatesToLink.AddRange(gameObject.GetComponentsInChildren<LG_Gate>(m_includeInactiveGates));
         }
 
         public virtual void OnStartBuild()
